An EFT file carries two lock-session keys, but nothing on the file says whether it is locked. Anyone who needs to know must compare both keys and remember that one uses zero and the other null for "no session". It is easy to check just one of them and let two sessions work on the same file.

Let the file itself say whether any session holds it, and whether a session other than a given one does. Zero and null both count as unlocked. Bound screens should get a further change notification when the locked state flips, and only then. Existing notifications and serialized data stay as they are.

The class stores two lock keys, a plain int and a nullable int, and exposes each as its own property. Each setter records the prior value in the change tracker, assigns the field and raises a notification for that one property. Nothing combines the two, so the question a caller really has, whether somebody holds this file, has to be answered outside the class from raw numbers.

That is awkward because the two fields express "nobody" differently. A fresh object has 0 in _lockSessionKey and null in _eFTLockSessionKey. A caller who tests only EFTLockSessionKey for null misses a lock recorded in the other key, and one who tests LockSessionKey for null is asking something an int can never satisfy. The rule belongs next to the fields, stated once.

I treat zero as no session for both keys. For LockSessionKey this follows closely from the code: the member is declared with EmitDefaultValue = false, so a zero is left out of the serialized form and the receiver cannot tell it from a key that was never set. For the nullable key a stored zero is probably rare, but reading it as a real session while the sibling reads it as none would be surprising. A small private helper taking int? covers both, since an int converts to it implicitly.

Two questions are worth answering. HasLockSession is a read-only property, so it can be bound the way DisplayType can. IsLockedByOtherSession takes the caller's session key, because the entity has no notion of a current session and should not acquire one. It returns true if either key names a session that differs from the argument. When the keys name two different sessions, each of those sessions is told that another one is involved, which is the cautious answer. This assumes both keys draw on the same set of session numbers, which their names suggest but which still has to be checked.

Take a file with LockSessionKey 0 and EFTLockSessionKey 42. Today a caller reading only LockSessionKey sees 0 and concludes the file is free. With the new members HasLockSession is true, IsLockedByOtherSession(42) is false and IsLockedByOtherSession(17) is true. With 0 and null, HasLockSession is false and the method returns false for every argument. Passing 0 as the argument means the caller has no session, so any lock counts as someone else's.

A derived property that can be bound also needs a notification, otherwise a screen keeps showing the old state. Both setters therefore take the locked state before assigning and compare it afterwards. Setting LockSessionKey from 0 to 17 while the other key is null raises only "LockSessionKey" today; it will raise "LockSessionKey" and then "HasLockSession". Going from 17 to 23 still raises just the one, because the file was locked before and remains so. Clearing one key while the other still names a session also leaves the state alone, and the comparison handles that without special treatment.

I considered raising the second notification on every key change, which is shorter, but it would tell listeners that something flipped when it did not. I also considered a stored flag kept in step by the setters. That adds a third piece of state that can drift from the keys, and it would invite questions about tracking and serialization. Computing from the fields avoids both. The comment in the first setter says OnPropertyChanged marks the object Modified unless it is Added or Deleted. The extra call comes straight after one that has already done so, so it should bring no new state change.

Neither new member carries a DataMember attribute, in line with DisplayType, so the serialized form should stay as it is, provided the class opts in to its contract with DataContract, as it probably does. EFTTransaction names this class as a known type and a data reader walks from files to their transactions; neither depends on the lock keys. The order of recording, assigning and notifying is kept, so the tracker still receives the pre-edit key. The header comment describes only the display lookups, the keys and their setters, so it gets a sentence on the new answers.

Tests should pin down the four combinations of set and unset keys, a nullable key holding zero, and the method with a matching key, a different key, zero, and two keys that disagree. For notifications, a test should collect the property names raised for 0 to 17, 17 to 23 and 17 to 0, and repeat the last with EFTLockSessionKey set to 42, where "HasLockSession" must not appear. The nullable setter needs the same checks with null in place of zero, and a move from null to 0, which should raise "EFTLockSessionKey" alone.

@@ -1,7 +1,8 @@
 /*
  * Adds display lookups that map the stored Type and Transmission codes to SysEnumPair entries in
  * the Metrics lists, plus two lock-session keys whose setters record the prior value in the change
- * tracker before raising a change notification.
+ * tracker before raising a change notification. The two keys together also answer whether any
+ * session has the file locked, and whether a session other than the caller's does.
  */
 using WELMEVEX.Galvitix.PocoContext.Metrics;
 using WELMEVEX.Core.Poco;
@@ -16,6 +17,13 @@
     {
         private int _lockSessionKey;
         private int? _eFTLockSessionKey;
+
+        // Zero is the unset default of LockSessionKey and is dropped on serialization, so it is read
+        // as "no session" for both keys, just like null.
+        private static bool NamesSession(int? key)
+        {
+            return key.HasValue && key.Value != 0;
+        }
 
         public SysEnumPair DisplayType
         {
@@ -34,6 +42,27 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the two lock keys names a session.
+        /// </summary>
+        public bool HasLockSession
+        {
+            get
+            {
+                return NamesSession(_lockSessionKey) || NamesSession(_eFTLockSessionKey);
+            }
+        }
+
+        /// <summary>
+        /// True when either lock key names a session other than <paramref name="sessionKey"/>.
+        /// Pass zero for a caller without a session; any lock then counts as another's.
+        /// </summary>
+        public bool IsLockedByOtherSession(int sessionKey)
+        {
+            return (NamesSession(_lockSessionKey) && _lockSessionKey != sessionKey)
+                || (NamesSession(_eFTLockSessionKey) && _eFTLockSessionKey != sessionKey);
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public int LockSessionKey
         {
@@ -49,8 +78,14 @@
                     // OnPropertyChanged then marks the object Modified unless it is Added or
                     // Deleted.
                     ChangeTracker.RecordOriginalValue("LockSessionKey", _lockSessionKey);
+                    bool hadLockSession = HasLockSession;
                     _lockSessionKey = value;
                     OnPropertyChanged("LockSessionKey");
+                    // Passing from one session to another leaves the locked state as it was.
+                    if (HasLockSession != hadLockSession)
+                    {
+                        OnPropertyChanged("HasLockSession");
+                    }
                 }
             }
         }
@@ -70,8 +105,13 @@
                 if (_eFTLockSessionKey != value)
                 {
                     ChangeTracker.RecordOriginalValue("EFTLockSessionKey", _eFTLockSessionKey);
+                    bool hadLockSession = HasLockSession;
                     _eFTLockSessionKey = value;
                     OnPropertyChanged("EFTLockSessionKey");
+                    if (HasLockSession != hadLockSession)
+                    {
+                        OnPropertyChanged("HasLockSession");
+                    }
                 }
             }
         }
